A ViewerCamera that has no native camera silently throws away its projection settings. SetOrthographicZoomFactor, SetOrthographicViewWidth, SetOrthographicViewHeight and SetViewMode do nothing, and the getters go on reporting 1.0, Orthographic and non-perspective, so a camera prepared before its viewer arrives loses its setup without a sign.

Settings made while unbound should be readable from the matching getters and should take effect, in the order they were made, when InternalSetViewer binds a native camera. Disposal should discard them. Cameras that are already bound, untouched fallback values and SetViewModeByUser should behave as they do now.

The class promises in its header that the object stays usable while unbound, and for reading that holds: every getter has a fixed fallback. For writing it is weaker than it sounds. The three orthographic setters make their native call only inside a check that the pointer is not null, and SetViewMode wraps its whole body in the same kind of check. With a zero pointer the value is gone the moment the method returns, and nothing tells the caller.

The getters then hide the loss. GetOrthographicZoomFactor, GetOrthographicViewWidth and GetOrthographicViewHeight return 1.0, GetViewMode returns Orthographic and GetPerspectiveViewMode returns false, whatever was asked for a line earlier. Code that sets up a camera first and attaches it second ends with whatever defaults the new native camera has.

InternalSetViewer is where this can be put right. Today it calls Deinitialize and then Initialize and stops there. The second call is probably what fills in m_pNativeCamera, so directly after it is the first moment when a kept value can be delivered. I still have to check that Deinitialize zeroes the pointer, because the unbound paths depend on that for a camera that was bound before.

The simplest design would be one nullable field per setting, applied in a fixed order. I don't want that, because zoom factor, view width and view height probably describe the same orthographic scale from three sides. If a caller sets the width and later the zoom, a fixed order could let the older request win. Keeping only the most recent of the three would avoid that, but it builds the assumption about their relation into this class.

So I keep a short ordered list in which each kind of setting appears at most once, and setting a kind again moves it to the end. If the three values overwrite one another natively, the last request wins, as it would on a bound camera. If they turn out to be independent, all of them still arrive. The list can never hold more than four entries, however often a setter is called.

The view mode belongs in the same list and not beside it. SetViewMode carries a flag about keeping object sizes fixed by moving the camera, and the outcome of that may well depend on the zoom at that moment. Preserving the caller's order across modes and scales avoids guessing which should go first. The flag is stored with the mode, so the one-argument overload, which passes true, is replayed with true.

Take an unbound camera that receives SetOrthographicZoomFactor(2.5) and then SetViewMode(Perspective). Under the present lines both calls vanish: the zoom getter answers 1.0, GetViewMode answers Orthographic, and a later InternalSetViewer delivers neither. Under the new lines the getters answer 2.5 and Perspective, GetPerspectiveViewMode answers true, and binding sends 2.5 first and then mode 1 with the flag set to true.

Order shows in a second example: width 10, height 4, then width 20, all while unbound. The list ends as height 4 followed by width 20, so those are the two native calls on binding. Before binding, the width getter reports 20 and the height getter reports 4. On a live camera the two might influence each other through the viewport shape, but without a viewer there is nothing to derive that from, so each getter simply repeats what its own setter was given.

The scales are kept as float, because the setters already narrow to float before the native call. Somebody who sets 0.1 while unbound therefore reads back the float nearest to 0.1 widened to double, not exactly 0.1. I prefer that to reporting a precision that disappears on binding. Odd values such as zero or NaN are passed along unjudged, as the bound path does today.

For the replay I go through the public setters instead of repeating the native calls. That keeps the narrowing and the KeepAlive handling in one place, and it means a mode change on the new viewer still finishes a running animation first. The field is emptied before the replay starts. If a handler somehow unbinds the camera midway, the remaining setters write into a fresh list and do not disturb the one being walked.

When InternalSetViewer leaves the camera without a native object, for instance because the viewer passed is null, nothing is applied and the kept values wait for the next binding. Once they have been delivered they are forgotten, so a second rebinding does not push old values onto another viewer. I don't carry settings over from one bound camera to the next; that would be a different promise, and today's rebinding does not make it.

SetViewModeByUser stays out of this. It reports whether the request was accepted, and a user lock can probably refuse it, so an unbound camera cannot answer honestly on behalf of a later one. It keeps returning false. The zoom relative to pixel size, the matrices and the field of view keep their fallbacks as well, since they have no counterpart among the kept settings. For GetPerspectiveViewMode I treat every mode other than Orthographic as perspective, which probably matches the native answer for PerspectiveImageViewer but deserves a check.

Two lifetime details matter. The event fields are marked non-serialised, and the new field gets the same mark so that serialised objects keep their present shape. Dispose drops the kept values before it takes either branch, so a disposed camera returns to the plain fallbacks and holds no stale requests. No event is raised while unbound; any perspective notification would probably come from the native side during the replay, when the change really happens.

Tests should pin down the readback of each setter on an unbound camera, the fallbacks when nothing was set, and the last-set order with a repeated width. They should bind a viewer and compare the result with the same calls made on a bound camera, then rebind to confirm that nothing is replayed twice. A pass through InternalSetViewer(null) should leave the values waiting, and disposal should bring back 1.0 and Orthographic. SetViewModeByUser on an unbound camera should return false and leave GetViewMode unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native camera object that belongs to a viewer and exposes its projection settings,
  * matrices and view mode to managed code. Every native call goes through m_pNativeCamera. When
- * that pointer is zero, getters return fixed fallbacks (1.0, identity, false, Orthographic or 90)
- * and setters do nothing, so the object stays usable while unbound. Both view-mode setters first
+ * that pointer is zero, getters return fixed fallbacks (1.0, identity, false, Orthographic or 90).
+ * The orthographic zoom, width and height setters and SetViewMode then keep their value, which the
+ * matching getters report, and InternalSetViewer replays the kept values once a native camera is
+ * bound. SetViewModeByUser keeps nothing and returns false. Both view-mode setters first
  * finish any running viewer animation. Two events report perspective changes and changes to the
  * view-mode lock, and GetViewModeChangeByUserLock hands out a disposable lock bound to this
  * camera. Disposal and rebinding both go through Deinitialize.
@@ -31,6 +33,13 @@
   protected unsafe MelsaRen.CameraObject* m_pNativeCamera;
   protected unsafe VelneBex.CameraUtils.CameraObjectCallbacks* m_pCameraCallbacks;
 
+  /// <summary>
+  /// Settings made while no native camera was bound, or null when there are none. Marked
+  /// non-serialised, like the event fields, so the serialised shape of the object stays the same.
+  /// </summary>
+  [System.NonSerialized]
+  private PendingSettings m_pendingSettings;
+
   public static ViewerCamera InternalCreateCameraObject(Viewer viewer)
   {
     return new ViewerCamera(viewer);
@@ -38,12 +47,76 @@
 
   /// <summary>
   /// Calls Deinitialize before Initialize; these are the same calls used by disposal and by the
-  /// constructor.
+  /// constructor. Settings made while the camera was unbound are applied afterwards.
   /// </summary>
   public void InternalSetViewer(Viewer viewer)
   {
     Deinitialize();
     Initialize(viewer);
+    ApplyPendingSettings();
+  }
+
+  /// <summary>
+  /// Does nothing while the camera is still unbound, so the settings wait for the next viewer. The
+  /// field is cleared first, so each setting is delivered only once.
+  /// </summary>
+  private unsafe void ApplyPendingSettings()
+  {
+    PendingSettings pending = m_pendingSettings;
+    if (pending == null || m_pNativeCamera == null) {
+      return;
+    }
+    m_pendingSettings = null;
+    pending.ApplyTo(this);
+  }
+
+  private void RememberSetting(PendingSetting setting)
+  {
+    if (m_pendingSettings == null) {
+      m_pendingSettings = new PendingSettings();
+    }
+    m_pendingSettings.Remember(setting);
+  }
+
+  private void RememberScale(PendingSettingKind kind, float scale)
+  {
+    PendingSetting setting = new PendingSetting();
+    setting.Kind = kind;
+    setting.Scale = scale;
+    RememberSetting(setting);
+  }
+
+  private void RememberViewMode(ViewerCamera.ViewMode mode, bool keepObjectSizes)
+  {
+    PendingSetting setting = new PendingSetting();
+    setting.Kind = PendingSettingKind.ViewMode;
+    setting.Mode = mode;
+    setting.KeepObjectSizes = keepObjectSizes;
+    RememberSetting(setting);
+  }
+
+  /// <summary>
+  /// Returns the remembered zoom factor, width or height, or 1.0 when that one was not set.
+  /// </summary>
+  private double GetPendingScale(PendingSettingKind kind)
+  {
+    PendingSetting setting;
+    if (m_pendingSettings != null && m_pendingSettings.TryGet(kind, out setting)) {
+      return setting.Scale;
+    }
+    return 1.0;
+  }
+
+  /// <summary>
+  /// Returns the remembered view mode, or Orthographic when none was set.
+  /// </summary>
+  private ViewerCamera.ViewMode GetPendingViewMode()
+  {
+    PendingSetting setting;
+    if (m_pendingSettings != null && m_pendingSettings.TryGet(PendingSettingKind.ViewMode, out setting)) {
+      return setting.Mode;
+    }
+    return ViewerCamera.ViewMode.Orthographic;
   }
 
   private void swigDirectorDisconnect() {
@@ -64,60 +137,66 @@
   }
 
   /// <summary>
-  /// Returns 1.0 without a native camera; GC.KeepAlive keeps this wrapper reachable until the
-  /// native call has returned.
+  /// Without a native camera this returns the remembered factor, or 1.0 if none was set;
+  /// GC.KeepAlive keeps this wrapper reachable until the native call has returned.
   /// </summary>
   public unsafe double GetOrthographicZoomFactor() {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
     if (swigCPtr == null) {
+      return GetPendingScale(PendingSettingKind.ZoomFactor);
+    }
+    double ret = (double)VelneBexPINVOKE.ViewerCamera_GetOrthographicZoomFactor_SWIGUpcast((global::System.IntPtr)swigCPtr);
+    System.GC.KeepAlive(this);
+    return ret;
+  }
+
+  /// <summary>
+  /// The factor is narrowed to float before the native call, so any precision beyond float is lost;
+  /// without a native camera the narrowed factor is remembered until InternalSetViewer binds one.
+  /// </summary>
+  public unsafe void SetOrthographicZoomFactor(double zf) {
+    MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
+    if (swigCPtr == null) {
+      RememberScale(PendingSettingKind.ZoomFactor, (float)zf);
+      return;
+    }
+    VelneBexPINVOKE.ViewerCamera_SetOrthographicZoomFactor_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)zf);
+    System.GC.KeepAlive(this);
+  }
+
+  public unsafe double GetOrthographicZoomFactorRelativeToPixelSize() {
+    MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
+    if (swigCPtr == null) {
       return 1.0;
     }
-    double ret = (double)VelneBexPINVOKE.ViewerCamera_GetOrthographicZoomFactor_SWIGUpcast((global::System.IntPtr)swigCPtr);
-    System.GC.KeepAlive(this);
-    return ret;
-  }
-
-  /// <summary>
-  /// The factor is narrowed to float before the native call, so any precision beyond float is lost;
-  /// without a native camera the call is silently ignored.
-  /// </summary>
-  public unsafe void SetOrthographicZoomFactor(double zf) {
-    MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
-    if (swigCPtr != null) {
-      VelneBexPINVOKE.ViewerCamera_SetOrthographicZoomFactor_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)zf);
-      System.GC.KeepAlive(this);
-    }
-  }
-
-  public unsafe double GetOrthographicZoomFactorRelativeToPixelSize() {
-    MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
-    if (swigCPtr == null) {
-      return 1.0;
-    }
     double ret = (double)VelneBexPINVOKE.ViewerCamera_GetOrthographicZoomFactorRelativeToPixelSize_SWIGUpcast((global::System.IntPtr)swigCPtr);
     System.GC.KeepAlive(this);
     return ret;
   }
 
   /// <summary>
-  /// Like SetOrthographicZoomFactor, this narrows the value to float and does nothing without a
+  /// Like SetOrthographicZoomFactor, this narrows the value to float and remembers it without a
   /// native camera; SetOrthographicViewHeight follows the same rules.
   /// </summary>
   public unsafe void SetOrthographicViewWidth(double w) {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
-    if (swigCPtr != null) {
-      VelneBexPINVOKE.ViewerCamera_SetOrthographicViewWidth_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)w);
-      System.GC.KeepAlive(this);
-    }
-  }
-
-  /// <summary>
-  /// The width and height getters both return 1.0 when no native camera is bound.
+    if (swigCPtr == null) {
+      RememberScale(PendingSettingKind.ViewWidth, (float)w);
+      return;
+    }
+    VelneBexPINVOKE.ViewerCamera_SetOrthographicViewWidth_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)w);
+    System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// When no native camera is bound, the width and height getters each return the value last given
+  /// to their own setter, or 1.0 if there is none. Neither is derived from the other, because that
+  /// would need a viewer.
   /// </summary>
   public unsafe double GetOrthographicViewWidth() {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
     if (swigCPtr == null) {
-      return 1.0;
+      return GetPendingScale(PendingSettingKind.ViewWidth);
     }
     double ret = (double)VelneBexPINVOKE.ViewerCamera_GetOrthographicViewWidth_SWIGUpcast((global::System.IntPtr)swigCPtr);
     System.GC.KeepAlive(this);
@@ -126,16 +205,18 @@
 
   public unsafe void SetOrthographicViewHeight(double h) {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
-    if (swigCPtr != null) {
-      VelneBexPINVOKE.ViewerCamera_SetOrthographicViewHeight_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)h);
-      System.GC.KeepAlive(this);
-    }
+    if (swigCPtr == null) {
+      RememberScale(PendingSettingKind.ViewHeight, (float)h);
+      return;
+    }
+    VelneBexPINVOKE.ViewerCamera_SetOrthographicViewHeight_SWIGUpcast((global::System.IntPtr)swigCPtr, (float)h);
+    System.GC.KeepAlive(this);
   }
 
   public unsafe double GetOrthographicViewHeight() {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
     if (swigCPtr == null) {
-      return 1.0;
+      return GetPendingScale(PendingSettingKind.ViewHeight);
     }
     double ret = (double)VelneBexPINVOKE.ViewerCamera_GetOrthographicViewHeight_SWIGUpcast((global::System.IntPtr)swigCPtr);
     System.GC.KeepAlive(this);
@@ -183,12 +264,13 @@
   }
 
   /// <summary>
-  /// Reports false without a native camera, in line with the Orthographic fallback of GetViewMode.
+  /// Without a native camera this follows GetViewMode: false for the Orthographic fallback, true
+  /// when a remembered mode is one of the perspective ones.
   /// </summary>
   public unsafe bool GetPerspectiveViewMode() {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
     if (swigCPtr == null) {
-      return false;
+      return GetPendingViewMode() != ViewerCamera.ViewMode.Orthographic;
     }
     bool ret = (bool)VelneBexPINVOKE.ViewerCamera_GetPerspectiveViewMode_SWIGUpcast((global::System.IntPtr)swigCPtr);
     System.GC.KeepAlive(this);
@@ -198,7 +280,7 @@
   public unsafe ViewerCamera.ViewMode GetViewMode() {
     MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
     if (swigCPtr == null) {
-      return ViewerCamera.ViewMode.Orthographic;
+      return GetPendingViewMode();
     }
     ViewerCamera.ViewMode ret = (ViewerCamera.ViewMode)VelneBexPINVOKE.ViewerCamera_GetViewMode_SWIGUpcast((global::System.IntPtr)swigCPtr);
     System.GC.KeepAlive(this);
@@ -207,18 +289,22 @@
 
   /// <summary>
   /// A running viewer animation is finished first, so the mode change starts from the animation's
-  /// end state. The enum reaches native code as its integer value.
+  /// end state. The enum reaches native code as its integer value. Without a native camera the mode
+  /// and the flag are remembered together until InternalSetViewer binds one; no event is raised
+  /// before then.
   /// </summary>
   public unsafe void SetViewMode(ViewerCamera.ViewMode mode, bool tryKeepingObjectSizesOnScreenFixedByMovingTheCamera) {
-    if((IntPtr)m_pNativeCamera != IntPtr.Zero)
+    if((IntPtr)m_pNativeCamera == IntPtr.Zero)
     {
-      Viewer temp = m_viewer;
-      if(temp != null && temp.AnimateFromIsActive)
-        m_viewer.AnimateFinishNow();
-      MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
-      VelneBexPINVOKE.ViewerCamera_SetViewMode_SWIGUpcast((global::System.IntPtr)swigCPtr, (int)mode, tryKeepingObjectSizesOnScreenFixedByMovingTheCamera);
-      System.GC.KeepAlive(this);
-    }
+      RememberViewMode(mode, tryKeepingObjectSizesOnScreenFixedByMovingTheCamera);
+      return;
+    }
+    Viewer temp = m_viewer;
+    if(temp != null && temp.AnimateFromIsActive)
+      m_viewer.AnimateFinishNow();
+    MelsaRen.CameraObject *swigCPtr = m_pNativeCamera;
+    VelneBexPINVOKE.ViewerCamera_SetViewMode_SWIGUpcast((global::System.IntPtr)swigCPtr, (int)mode, tryKeepingObjectSizesOnScreenFixedByMovingTheCamera);
+    System.GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -374,9 +460,10 @@
   }
 
   /// <summary>
-  /// Both branches end in Deinitialize.
+  /// Settings still waiting for a viewer are dropped; both branches then end in Deinitialize.
   /// </summary>
   protected virtual void Dispose(bool disposing) {
+      m_pendingSettings = null;
       if (disposing) {
         swigDirectorDisconnect();
       }
@@ -405,5 +492,84 @@
     PerspectiveImageViewer,
   }
 
+  /// <summary>
+  /// One member for each setter whose value is remembered while no native camera is bound.
+  /// </summary>
+  private enum PendingSettingKind {
+    ZoomFactor,
+    ViewWidth,
+    ViewHeight,
+    ViewMode,
+  }
+
+  /// <summary>
+  /// Scale is used by the zoom factor, width and height; Mode and KeepObjectSizes only by the view
+  /// mode.
+  /// </summary>
+  private struct PendingSetting {
+    public PendingSettingKind Kind;
+    public float Scale;
+    public ViewerCamera.ViewMode Mode;
+    public bool KeepObjectSizes;
+  }
+
+  /// <summary>
+  /// Holds at most one setting of each kind, ordered by when each was last set. Replaying them in
+  /// that order lets the latest request win where settings influence each other.
+  /// </summary>
+  private sealed class PendingSettings {
+    private readonly System.Collections.Generic.List<PendingSetting> m_settings = new System.Collections.Generic.List<PendingSetting>();
+
+    public void Remember(PendingSetting setting) {
+      int index = IndexOf(setting.Kind);
+      if (index >= 0) {
+        m_settings.RemoveAt(index);
+      }
+      m_settings.Add(setting);
+    }
+
+    public bool TryGet(PendingSettingKind kind, out PendingSetting setting) {
+      int index = IndexOf(kind);
+      if (index < 0) {
+        setting = new PendingSetting();
+        return false;
+      }
+      setting = m_settings[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Goes through the public setters, so narrowing and the finishing of a running animation work
+    /// as they do for a direct call.
+    /// </summary>
+    public void ApplyTo(ViewerCamera camera) {
+      foreach (PendingSetting setting in m_settings) {
+        switch (setting.Kind) {
+          case PendingSettingKind.ZoomFactor:
+            camera.SetOrthographicZoomFactor(setting.Scale);
+            break;
+          case PendingSettingKind.ViewWidth:
+            camera.SetOrthographicViewWidth(setting.Scale);
+            break;
+          case PendingSettingKind.ViewHeight:
+            camera.SetOrthographicViewHeight(setting.Scale);
+            break;
+          case PendingSettingKind.ViewMode:
+            camera.SetViewMode(setting.Mode, setting.KeepObjectSizes);
+            break;
+        }
+      }
+    }
+
+    private int IndexOf(PendingSettingKind kind) {
+      for (int i = 0; i < m_settings.Count; i++) {
+        if (m_settings[i].Kind == kind) {
+          return i;
+        }
+      }
+      return -1;
+    }
+  }
+
 }
 }
